The SDI check runs against the tax-agency portal for all the chosen subjects, and nothing bounds how long it may take: a slow portal or a long subject list keeps it going until it finishes or someone cancels it. We want an optional maximum duration in minutes among this operation's launch parameters, off by default so that current launches behave as they do now. When the limit is reached, the check should be asked to stop, and the outcome should say so, distinct from a cancellation by the user, which must keep working as today.

Today the operation makes a single awaited call to `VerificaSDI`, handing over the credentials, the whole `listaSoggettiFiscali` and `cancellationTokenSource.Token`, and returns whatever comes back. That token is the only stop signal in the call. Nothing here sets a deadline, so how long the check lasts depends entirely on the manager and on the portal behind it. For an operation whose defaults declare it asynchronous, that is a real gap: it can be left alone, and then nobody is there to cancel it.

The natural home for the option is `CParamsAssociaSDIVerifica`, which exists precisely so this operation can have its own launch parameters and is empty so far. I add `DurataMassimaMinuti` there, as an int where zero or less means no limit. The operation reads it with an `as` cast and falls back to zero, so a `ParametriLancio` object of some other type simply means no limit. The default parameters state zero explicitly, in line with the other options spelled out in that initializer. The launcher creates the operation with its parameterless constructor, and that keeps working unchanged.

For the deadline itself I use a `CancellationTokenSource` linked to the operation's token, with `CancelAfter` on it. The tempting shortcut is to call `CancelAfter` on `cancellationTokenSource` directly, but then an expired limit and a user's cancellation would look identical afterwards, and the timer would stay armed on an object this method does not own. Racing the call against `Task.Delay` is worse: the method would return while the manager was still driving the browser. With a linked source the manager is asked to stop through the channel it already receives, and we still wait for it to do so.

How the manager answers a cancelled token has to be checked; it probably either throws `OperationCanceledException` or returns an outcome of its own, so I handle both. If it throws and the limit is the cause, the result becomes a KO describing the limit. If it returns normally, I keep its `esito` and its text and append the note to the description. I do not force KO there, because the manager may have completed the work just as the time ran out, and it knows that better than this method does.

The distinction rests on one condition: the linked source is cancelled while the operation's own token is not. If the user cancels, both are cancelled, the exception filter does not match, and the exception propagates as it does now. If the user cancels after the limit has fired but before the manager stops, it counts as a user cancellation, which seems the right reading. When no limit is set I pass the operation's own token rather than the linked one, so the call receives exactly the arguments it receives today.

Take `DurataMassimaMinuti` at 30 and a manager that throws when cancelled. Under the present lines there is no such setting, and the call simply goes on past the half hour. Under the new ones the token is cancelled at 30 minutes and the caller gets KO with "Raggiunta la durata massima impostata (minuti: 30)". With the value at 0 no timer is armed, and a check lasting 45 minutes returns the manager's result untouched, as it does at present.

Some limits are worth knowing. The stop is cooperative, so it takes effect only when the manager next looks at the token, and a blocking portal call can overrun. `CancelAfter` also rejects delays beyond `int.MaxValue` milliseconds, which is a little over 24 days; I record that ceiling on the property rather than clamp silently. The comment on `ConfigureAwait(false)` says only the return follows it, which stops being true; what follows now touches just the result, no controls, so running off the UI context remains safe.

A test should pin four cases: no limit passes the original token and leaves the result alone; an expired limit with a throwing manager gives KO with the note; an expired limit with a returning manager keeps its `esito` and extends its description; and a user cancellation under an active limit still surfaces as an exception. That probably needs a stand-in for the manager, since it is constructed directly in the method. Whether the launch dialog should offer the new value is a separate matter still to be checked.

@@ -2,10 +2,13 @@
  * Runs the SDI check operation. It sets up progress and checks that no other operation is running.
  * Then it shows the browser if asked, refuses an empty subject list, and passes the portal
  * credentials, subjects, license data and launch options to CGestoreAssociazioneSDI.VerificaSDI,
- * returning that result. Its default parameters allow one profile and chosen subjects, require
- * tax-agency credentials, produce no files and run asynchronously.
+ * returning that result. An optional maximum duration asks the check to stop when it expires and
+ * is then reported in the result. Its default parameters allow one profile and chosen subjects,
+ * require tax-agency credentials, produce no files, set no maximum duration and run asynchronously.
  */
 using GecoWebScraping.Classi;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TestScrapingLauncher.Classi.Operazioni
@@ -43,9 +46,33 @@
             // The manager works on the main window's browser form, which must exist even when it
             // is not shown.
             CGestoreAssociazioneSDI gestoreAssociazioneSDI = new CGestoreAssociazioneSDI(formRef.FinestraBrowser);
-            // ConfigureAwait(false) lets the continuation run off the UI context; only the return
-            // follows it.
-            risultato = await gestoreAssociazioneSDI.VerificaSDI(pCredenzialiCorrenti.pUserName, pCredenzialiCorrenti.pPassword, pCredenzialiCorrenti.pCodPin, pCredenzialiCorrenti.listaSoggettiFiscali, cancellationTokenSource.Token, pProfilo.codice_licenza, pProfilo.password_licenza, ParametriLancio.AbilitaControlloServiziNeiGestori, ParametriLancio.MostraBrowser, progress, pProfilo.tipologiaUtenza).ConfigureAwait(false);
+            CancellationToken tokenUtente = cancellationTokenSource.Token;
+            int durataMassima = (ParametriLancio as CParamsAssociaSDIVerifica)?.DurataMassimaMinuti ?? 0;
+            string notaLimite = $"Raggiunta la durata massima impostata (minuti: {durataMassima})";
+
+            // The linked source keeps an expired limit distinct from a cancellation by the user.
+            using (CancellationTokenSource limite = CancellationTokenSource.CreateLinkedTokenSource(tokenUtente))
+            {
+                if (durataMassima > 0) limite.CancelAfter(TimeSpan.FromMinutes(durataMassima));
+                CancellationToken tokenVerifica = durataMassima > 0 ? limite.Token : tokenUtente;
+
+                try
+                {
+                    // ConfigureAwait(false) lets the continuation run off the UI context; what
+                    // follows it only touches the result, never the form.
+                    risultato = await gestoreAssociazioneSDI.VerificaSDI(pCredenzialiCorrenti.pUserName, pCredenzialiCorrenti.pPassword, pCredenzialiCorrenti.pCodPin, pCredenzialiCorrenti.listaSoggettiFiscali, tokenVerifica, pProfilo.codice_licenza, pProfilo.password_licenza, ParametriLancio.AbilitaControlloServiziNeiGestori, ParametriLancio.MostraBrowser, progress, pProfilo.tipologiaUtenza).ConfigureAwait(false);
+
+                    // The manager's own outcome is kept; the expired limit is only noted.
+                    if (limite.IsCancellationRequested && !tokenUtente.IsCancellationRequested)
+                    {
+                        risultato.descrizione = string.IsNullOrEmpty(risultato.descrizione) ? notaLimite : $"{risultato.descrizione} - {notaLimite}";
+                    }
+                }
+                catch (OperationCanceledException) when (limite.IsCancellationRequested && !tokenUtente.IsCancellationRequested)
+                {
+                    risultato = new CEsitoOperazione { esito = EsitoOperazioneEnum.KO, descrizione = notaLimite };
+                }
+            }
 
             return risultato;
         }
@@ -57,15 +84,20 @@
             // mostra_browser setting.
             base.IstanziaParametriDefault();
 
-            // One profile, chosen subjects with agency credentials, no files.
-            this.ParametriLancio = new CParamsAssociaSDIVerifica { ProduceFiles = false, AbilitaProfiliMultipli = false, UtilizzaUltimiParametriLancio = false, AbilitaOperazioneVerifica = false, AbilitaSceltaCondomini = true, RichiedeCredenzialiAde = true, ModalitaLancioOperazione = CModalitaLancioOperazioneEnum.Asincrona, MostraBrowser = settings.mostra_browser };
+            // One profile, chosen subjects with agency credentials, no files, no maximum duration.
+            this.ParametriLancio = new CParamsAssociaSDIVerifica { ProduceFiles = false, AbilitaProfiliMultipli = false, UtilizzaUltimiParametriLancio = false, AbilitaOperazioneVerifica = false, AbilitaSceltaCondomini = true, RichiedeCredenzialiAde = true, ModalitaLancioOperazione = CModalitaLancioOperazioneEnum.Asincrona, MostraBrowser = settings.mostra_browser, DurataMassimaMinuti = 0 };
         }
     }
 
     /// <summary>
-    /// Adds no members. It is a separate type so this operation has its own launch parameter class.
+    /// Launch parameters of the SDI check: the common ones plus its maximum duration.
     /// </summary>
     public class CParamsAssociaSDIVerifica : CParametriLancioOperazioneBase
     {
+        /// <summary>
+        /// Minutes after which the check is asked to stop; zero or less means no limit.
+        /// The timer accepts at most int.MaxValue milliseconds, a little over 24 days.
+        /// </summary>
+        public int DurataMassimaMinuti { get; set; }
     }
 }
